The character menu is set up for connector lines: it has a line target object, and each of the info, home and work buttons has a line renderer slot beside it. Yet no line is ever drawn, so nothing on screen ties a floating button to the character it belongs to.

Please add an inspector option, off by default, that joins each button carrying a line renderer to the line target, or to the selected character when no line target is set. The lines should follow while menu and character move, and disappear when the menu closes. Scenes that leave the option off must look as they do now.

CharacterMenu already declares what connector lines need. LineTarget is a public GameObject next to SubMenu, and homeLine and workLine sit directly under their buttons as private LineRenderer fields. Being private and not serialized, they can only be filled by the class itself, and the two startup methods do not do it: Awake is empty and Start only calls CloseMenu. So the fields stay null, and a designer who puts a LineRenderer on a button gets whatever static points that component was saved with.

The missing piece matters because the menu floats away from its character. KeepPosition puts it at the target's position plus menuOffset, so there is a gap between the buttons and whoever they act on. In a crowded scene a line across that gap answers the question of whose menu this is. The feature therefore belongs to this class, which already knows both ends: the buttons and the target.

I make it a serialized switch, showButtonLines, that starts as false. Some scenes may already have LineRenderer components on the buttons with hand-placed points, and I do not want to overwrite those unasked. With the switch off, the new code only looks the renderers up; it never enables, disables or reshapes one. The switch follows the same private SerializeField style as menuOffset, so it adds nothing to the public surface that other classes use.

The lookup goes into Start, although the empty Awake looks inviting. The example town adds this component from code under the name "CharacterMenu", and Awake runs during that add, so the button fields are probably still empty at that moment. Dereferencing infoButton there would throw. Start runs later and already leads into CloseMenu, which reactivates the buttons through CloseCharacterHouse and so needs them assigned anyway. Reading them one step earlier in the same method asks nothing new of a scene.

GetComponent on a button with no LineRenderer gives a null reference in Unity's sense, and I treat that as a button that simply has no line. That lets a designer connect only the home button, for instance. I considered adding a missing LineRenderer from code, but a renderer made that way has no material or sensible width, and choosing those here would take the styling away from the inspector. Width, colour and material stay whatever the component says.

For the far end I use LineTarget when it is assigned and targetTransform otherwise. LineTarget is the field whose name asks for this job, so it has to win. The fallback matters because a menu can be used with that slot empty until now without harm, and turning the option on should then give a useful result instead of an exception. The character's own transform is the obvious second choice, since KeepPosition already relies on it.

Drawing happens in LateUpdate rather than inside KeepPosition. KeepPosition runs from Update, and a character that moves in its own Update may do so after the menu has. A button's world position can also still change in the frame while a scale tween runs on the menu. By LateUpdate all ordinary Update work is over, so both ends are read when they are settled. The menu itself can still trail a moving character by a frame, as it can now, but the line connects the places where the two are actually drawn.

Take the info button with a LineRenderer at world position (3,6,3), a character at (2,0,3) and LineTarget empty. Today infoLine is null and no point is written, so the renderer keeps its saved shape. With the option on, point 0 becomes (3,6,3) and point 1 becomes (2,0,3). If the character walks to (4,0,3), the menu shifts by the same amount and the points become (5,6,3) and (4,0,3). With LineTarget assigned at (2,1,3) instead, the first case ends at (2,1,3).

I set useWorldSpace to true and positionCount to 2 each time a line is drawn. Both ends are world positions, so a renderer saved in local space would put them in the wrong place, and one saved with more points would keep a stray tail. Doing it on each draw, not once in Start, keeps the promise that an unused option leaves the components alone, and it also means that switching the option on during play works for a menu that is already open.

Hiding is decided in the same LateUpdate. The header says CloseMenu clears the target, so on the next LateUpdate the condition fails and the lines go. The same test covers a character that is destroyed while selected, because Unity treats a destroyed object as false. I remember in linesVisible whether this class has drawn anything, so that hiding runs once, and only for lines it drew itself. Switching the option off mid-play also clears them that way. Start hides the renderers up front when the option is on, so saved points do not flash before the first selection.

The header also says OpenCharacterHouse hides the info and work buttons. Because each renderer lives on the button object itself, its line disappears with the inactive button and comes back when CloseCharacterHouse reactivates it. I need no extra bookkeeping for that, and the home line stays. The header comment gains a sentence on the lines, and LineTarget gets a short description that includes the fallback.

A play-mode test should pin down a few things. With the option off, a button's LineRenderer keeps its enabled state, point count and positions through opening and closing. With it on, the two points match the button and the character, then match LineTarget once that is assigned, and follow after the character moves. After CloseMenu and one more frame, every line is disabled. A button without a LineRenderer must cause no exception while the other two still draw.

@@ -4,7 +4,9 @@
  * object to the target's position plus menuOffset. CloseMenu clears the target, brings back the
  * info, work and home buttons, hides the location marker and scales SubMenu down; Start calls it
  * so the menu begins hidden. OpenCharacterHouse hides the info and work buttons and shows
- * LocationPrefab at the world origin.
+ * LocationPrefab at the world origin. With showButtonLines on, LateUpdate joins each button that
+ * carries a LineRenderer to LineTarget, or to the character when LineTarget is empty, and hides
+ * those lines again once there is no target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 {
 
 	public GameObject SubMenu;
+	/// <summary>
+	/// Where the button lines end when showButtonLines is on. Leave it empty to end them at the
+	/// selected character's own position.
+	/// </summary>
 	public GameObject LineTarget;
 
 	[HideInInspector] public Character targetCharacter;
@@ -31,6 +37,14 @@
 
 	public GameObject workButton;
 	LineRenderer workLine;
+
+	/// <summary>
+	/// Draws a line from each button that has a LineRenderer to LineTarget or the character. While
+	/// this is off, the LineRenderers on the buttons are left as the scene set them up.
+	/// </summary>
+	[Space]
+	[SerializeField] bool showButtonLines = false;
+	bool linesVisible;
 
 	//LocationMarker
 	public GameObject LocationPrefab;
@@ -67,6 +81,16 @@
 	}
 
 	void Start(){
+		// Fetched here and not in Awake, because a menu that is added from code gets its buttons
+		// only after Awake has run.
+		infoLine = infoButton.GetComponent<LineRenderer>();
+		homeLine = homeButton.GetComponent<LineRenderer>();
+		workLine = workButton.GetComponent<LineRenderer>();
+
+		if(showButtonLines){
+			HideLines();
+		}
+
 		CloseMenu();
 	}
 
@@ -109,6 +133,18 @@
 		this.transform.position = targetTransform.position + (menuOffset);
 	}
 
+	/// <summary>
+	/// Runs after every Update, so the lines use the positions that the menu and the character
+	/// have settled on for this frame.
+	/// </summary>
+	void LateUpdate(){
+		if(showButtonLines && targetCharacter){
+			DrawLines();
+		} else if(linesVisible){
+			HideLines();
+		}
+	}
+
 	public void CloseMenu(){
 		MenuActive = false;
 		targetCharacter = null;
@@ -150,5 +186,46 @@
 		LocationPrefab.SetActive(false);
 	}
 
+	/// <summary>
+	/// Only LateUpdate calls this, and only while targetCharacter is set, so targetTransform can
+	/// stand in for an empty LineTarget.
+	/// </summary>
+	void DrawLines(){
+		Vector3 _end = LineTarget ? LineTarget.transform.position : targetTransform.position;
+
+		DrawLine(infoLine, _end);
+		DrawLine(homeLine, _end);
+		DrawLine(workLine, _end);
+
+		linesVisible = true;
+	}
+
+	void DrawLine(LineRenderer _line, Vector3 _end){
+		// A button without a LineRenderer simply has no line.
+		if(!_line){
+			return;
+		}
+
+		_line.useWorldSpace = true;
+		_line.positionCount = 2;
+		_line.SetPosition(0, _line.transform.position);
+		_line.SetPosition(1, _end);
+		_line.enabled = true;
+	}
+
+	void HideLines(){
+		HideLine(infoLine);
+		HideLine(homeLine);
+		HideLine(workLine);
+
+		linesVisible = false;
+	}
+
+	void HideLine(LineRenderer _line){
+		if(_line){
+			_line.enabled = false;
+		}
+	}
+
 
 }
